The worklist import decides whether all tubes of an assay agree on their sample input and eluate volumes, and which assay profile matches them. Every step compares the parsed doubles exactly. Tiny floating-point differences can come from how volumes are formatted upstream or stored in a profile. Because of that, one assay can show "several distinct volume pairs", report wrong-volume errors, or find no matching profile, even though the volumes are the same in practice. Volume comparisons should accept such representation noise. Genuinely different volumes must still count as different, and null must still count as "no volume".

Today the import compares volumes exactly in three places. `AreVolumePairsIdentical` collapses the per-position pairs with `Distinct()`, which relies on `Tuple` value equality and therefore on `double.Equals`. It does this twice: once over Ok and Warning tubes, and once again, after a Warning tube is found, over Ok tubes only. `AddErrorMessages` decides which positions to report with `!a.item.Value.Equals(a.a.volumePair)`. `RetrieveMatchingAssayProfile` filters candidates with `p.SampleInputVolume == volumeOne && p.EluateVolume == volumeTwo`, and its own comment says plainly that doubles are compared exactly.

Exact equality is the wrong notion for measured volumes that pass through text and through profile storage. The tube strings go through `ParseDouble` with the invariant culture, so "200" and "200.0000001" become two different doubles. A profile's `SampleInputVolume` may also carry representation noise, for example 20.100000381469727 where the tube says "20.1". In both cases the consequences are harsh. `AreVolumePairsIdentical` returns false and a wrong-volume message appears for every candidate and differing position, or `RetrieveMatchingAssayProfile` returns null and the caller falls back to whatever it does without a profile. The user cannot see the cause, because the message texts carry the raw strings and those look identical.

I want one notion of "same volume" and I want it in all three places. If the check is fixed in only one of them, the behaviour becomes inconsistent. The pairs would collapse to one in `AreVolumePairsIdentical`, and then `RetrieveMatchingAssayProfile` would still reject the profile. The other way round, near-equal profile pairs would disappear from the error list while the distinct-pair count still fails.

The code suggests an obvious alternative: round the parsed values in `GetVolumePairs`, or in `ParseDouble`, to a fixed number of decimals. I reject it. `ParseDouble` also feeds the eluate and master mix volumes in the mapping code, and those callers should keep getting exactly what they get today. Rounding also has a boundary problem: two values just either side of a rounding edge are pushed apart, not together. It would also have to be repeated for the profile side. A comparison with a tolerance leaves the stored and reported values untouched and only changes the question "are these equal".

Another option is an `IEqualityComparer` passed to `Distinct`. A tolerance-based equality is not transitive, though, and cannot produce a consistent `GetHashCode`. Near-equal values would land in different hash buckets and `Distinct` would never compare them. So I write a small `DistinctVolumePairs` helper instead. It walks the pairs in order and keeps a pair only if it is not equal, within the tolerance, to any pair already kept. That preserves the first-seen order that `Distinct().ToList()` gives today. This matters because `RetrieveMatchingAssayProfile` takes `volumes.First()` as the representative pair.

For the tolerance I use a relative bound with a floor: `|a - b| <= VolumeComparisonTolerance * max(1, |a|, |b|)`, with the constant at 1e-6. For a 200 µL volume that allows 0.0002. That easily absorbs formatting and conversion noise, yet a real difference such as 200 against 199.9 is still a difference. The floor of 1 keeps the bound from shrinking towards zero for small volumes, so below 1 it acts as an absolute 1e-6. I keep it a private constant of the class, so it is easy to find and adjust in one place.

Null handling must not change. Today `GetVolumePairs` turns zero, negative, blank and unparsable strings into null. Lifted `==` on `double?` treats two nulls as equal and a null against a number as unequal, and `Tuple.Equals` does the same. `AreVolumesEqual` reproduces exactly that: both null means equal, one null means unequal. A tube without a usable volume therefore still matches only a profile without that volume.

Special values need a thought. `NumberStyles.Float` accepts "Infinity", and it passes the `> 0` test in `GetVolumePairs`, so an infinite volume can reach the comparison. Subtracting two infinities gives NaN and would make them unequal, while exact comparison calls them equal today. So I check `a == b` first, which keeps identical infinities equal. Only after that do I treat any remaining NaN or infinity as unequal to everything else. NaN itself never arrives, because NaN > 0 is false and it becomes null.

Here is a worked example under the present lines. There are Ok tubes at positions A1 and A2 with strings ("200", "100") and ("200.0000001", "100"), no Warning tube, and one candidate profile at (200, 100). `Distinct` yields two pairs. The candidate list is not empty and `ExistUnclearSamples` is false, so `isSucceeded` stays false. `AddErrorMessages` reports A2 for the candidate, and the method returns false. Under the new lines the difference of 1e-7 is far below 200 × 1e-6. `DistinctVolumePairs` keeps only (200, 100) and the method returns true. `RetrieveMatchingAssayProfile` then compares that pair with the profile within the tolerance and returns the candidate, provided the parameter set filter leaves exactly one.

A second example: every tube says ("20.1", "50") and the only candidate profile holds 20.100000381469727 and 50. Today there is a single distinct pair, so the volume check passes, but the exact `==` in `RetrieveMatchingAssayProfile` rejects the profile and null comes back. With the new comparison the difference of about 3.8e-7 lies within 20.1 × 1e-6, so the profile survives the volume filter.

The non-transitivity shows up as a deliberate and documented edge. Take pairs 200, 200.00015 and 200.0003. The second is kept out as equal to 200, but the third lies 0.0003 from the kept 200 and becomes a second pair. A chain of tiny steps can therefore still count as several pairs. I prefer this to merging transitively, where a long enough chain would merge arbitrarily different volumes. The helper's comment states it.

Several other things also need attention. The retry branch assigns `volumes` from the Ok-only dictionary, and that assignment must use the same helper, or the retry would still be exact. The comment on `AreVolumePairsIdentical` should say that pairs within the tolerance count as one. The comment that claims tuple equality collapses identical pairs becomes false and needs to change. The comment on `AddErrorMessages` must say "differs by more than the tolerance". The comment on `RetrieveMatchingAssayProfile` currently says doubles are compared exactly, and that has to be corrected. The out parameter keeps its type `IList<Tuple<double?, double?>>`. Callers that take `pairs` and hand them to `RetrieveMatchingAssayProfile` compile and behave as before for exactly equal input. Error message keys and their arguments stay the same, because the raw strings still come from `positionTypeVolumes`.

Tests should cover several cases. Near-equal tube pairs collapse to one pair and the method returns true. Clearly different pairs such as 200 against 150 still fail and produce one message per candidate and differing position. A tube pair within the tolerance of a profile produces no wrong-volume message. Null matches null but never a number. The first-seen pair stays the representative for profile matching. Two tubes with "Infinity" still count as one pair.

@@ -20,10 +20,19 @@
         WorkerThreadBase<TalriTroImportCompletedEvent, TalriTroImportCompletedArgs, AsyncServiceProgressEvent<AsyncServiceProgressArgs>, AsyncServiceProgressArgs>
     {
         /// <summary>
+        /// Relative tolerance for volume comparisons. Two volumes count as equal when they differ
+        /// by at most this fraction of the larger absolute value, with a floor of 1 so that small
+        /// volumes are compared against an absolute bound of the same size.
+        /// </summary>
+        private const double VolumeComparisonTolerance = 1e-6;
+
+        /// <summary>
         /// Only Ok and Warning tubes count, and the first tube per output position wins. Without
-        /// any such tube, volumes is null and _hasNoValidSamples is set. If several distinct pairs
-        /// exist and a Warning tube is present, the check is repeated with Ok tubes only. For
-        /// example, Ok tubes at (200,100) plus a Warning tube at (150,100) pass the retry.
+        /// any such tube, volumes is null and _hasNoValidSamples is set. Pairs that agree within
+        /// the volume tolerance count as one, so (200,100) and (200.0000001,100) are not distinct.
+        /// If several distinct pairs exist and a Warning tube is present, the check is repeated
+        /// with Ok tubes only. For example, Ok tubes at (200,100) plus a Warning tube at (150,100)
+        /// pass the retry.
         /// </summary>
         private bool AreVolumePairsIdentical(IList<AssayProfile> candidates, IEnumerable<AssayPointTrackNode> assayPoints,
             out IList<Tuple<double?, double?>> volumes)
@@ -52,8 +61,8 @@
                 return false;
             }
 
-            // Tuple equality compares values, so identical pairs collapse to one.
-            volumes = positionVolumes.Values.Distinct().ToList();
+            // Pairs that agree within the volume tolerance collapse to the first one seen.
+            volumes = DistinctVolumePairs(positionVolumes.Values);
 
             var isSucceeded = false;
 
@@ -83,7 +92,7 @@
 
                     // volumes now holds the Ok-only pairs even when the retry fails. Error
                     // messages still use the original sets.
-                    volumes = positionVolumesTemp.Values.Distinct().ToList();
+                    volumes = DistinctVolumePairs(positionVolumesTemp.Values);
                     if (volumes.Count == 1)
                     {
                         isSucceeded = true;
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Adds one message per candidate and position whose pair differs from that candidate's
-        /// pair. For example, 2 candidates and 3 differing positions give 6 messages.
+        /// pair by more than the volume tolerance. For example, 2 candidates and 3 differing
+        /// positions give 6 messages.
         /// positionTypeVolumes always has the same keys, because GetVolumePairs fills both
         /// dictionaries together.
         /// </summary>
@@ -144,7 +154,7 @@
                 .SelectMany(
                     a => positionVolumes,
                     (a, item) => new { a, item })
-                .Where(a => !a.item.Value.Equals(a.a.volumePair))
+                .Where(a => !AreVolumePairsEqual(a.item.Value, a.a.volumePair))
                 .Select(a => new Tuple<string, string, SampleType, string, string, double?, double?>(
                                         a.item.Key, 
                                         a.a.assayProfile.ProfileName,
@@ -209,8 +219,67 @@
         }
 
         /// <summary>
+        /// Compares two volumes with a tolerance that grows with their size, so values that only
+        /// differ by floating point noise from formatting or storage count as equal. Two nulls are
+        /// equal, and a null volume never equals a number, just like the lifted == operator.
+        /// </summary>
+        private static bool AreVolumesEqual(double? first, double? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return !first.HasValue && !second.HasValue;
+            }
+
+            var a = first.Value;
+            var b = second.Value;
+
+            // Covers exact matches, including two identical infinities.
+            if (a == b)
+            {
+                return true;
+            }
+
+            if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return false;
+            }
+
+            var scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+            return Math.Abs(a - b) <= VolumeComparisonTolerance * scale;
+        }
+
+        /// <summary>
+        /// Compares the sample input volumes and the eluate volumes of two pairs with
+        /// AreVolumesEqual.
+        /// </summary>
+        private static bool AreVolumePairsEqual(Tuple<double?, double?> first, Tuple<double?, double?> second)
+        {
+            return AreVolumesEqual(first.Item1, second.Item1) && AreVolumesEqual(first.Item2, second.Item2);
+        }
+
+        /// <summary>
+        /// Keeps the first pair of every group of pairs that are equal within the volume
+        /// tolerance, in the order the pairs come. Each pair is compared with the pairs kept so
+        /// far, so a chain of small steps can still yield several pairs.
+        /// </summary>
+        private static IList<Tuple<double?, double?>> DistinctVolumePairs(IEnumerable<Tuple<double?, double?>> pairs)
+        {
+            var result = new List<Tuple<double?, double?>>();
+            foreach (var pair in pairs)
+            {
+                if (!result.Any(kept => AreVolumePairsEqual(kept, pair)))
+                {
+                    result.Add(pair);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the first distinct pair, so volumes must not be empty. Doubles are compared
-        /// exactly, and a null volume matches only a null profile volume. Returns a profile only
+        /// within the volume tolerance, and a null volume matches only a null profile volume.
+        /// Returns a profile only
         /// when exactly one candidate survives the name filter. Zero or several matches give null.
         /// </summary>
         private AssayProfile RetrieveMatchingAssayProfile(IList<AssayProfile> candidates, IList<Tuple<double?, double?>> volumes, 
@@ -224,7 +293,8 @@
                 return null;
             }
 
-            var assayProfiles = candidates.Where(p => p.SampleInputVolume == volumeOne && p.EluateVolume == volumeTwo).ToList();
+            var assayProfiles = candidates.Where(p => AreVolumesEqual(p.SampleInputVolume, volumeOne) && 
+                                                      AreVolumesEqual(p.EluateVolume, volumeTwo)).ToList();
             if (assayProfiles.Count > 0)
             {
                 assayProfiles = GetAssayProfilesForAssayParameterSetName(assayProfiles, assayParameterSetDetails);
